In the bargraph item view, each colour button works only while the valid, underflow and overflow colours all have a name. If any one is empty, all three buttons silently do nothing, so a bargraph with a missing colour cannot be repaired from this view, and its other two colours cannot be changed either. Each button should open the picker as long as the item has at least one named colour. It should start on the colour being edited, or on another of the item's colours when that one is empty. With all three empty, nothing needs to open.

The shared editor behind the three buttons refuses to do anything unless ValidColorName, UnderFlowColorName and OverFlowColorName are all non-empty. That test is a single condition joined with the null check on the model item, and it takes no account of which colour the user asked to edit. One empty name therefore disables all three buttons, with no dialog and no message to explain why.

The effect is worst in exactly the situation where the picker is most useful. Take an item whose ValidColorName is "Green", whose UnderFlowColorName is empty and whose OverFlowColorName is "Red". Clicking the valid colour button returns early, although the colour being edited has a perfectly good starting value. Clicking the underflow button returns early too, so the user cannot fill the gap from here. The item stays stuck until something else supplies the missing name.

The guard does serve a purpose: it keeps an empty string from reaching StartingColorName on ColorPickerDialog. How the dialog treats an empty or unset starting name is something I would have to check, and I would rather not depend on it. So I keep the rule that the dialog always receives a non-empty name, and change only where that name comes from.

The simplest alternative is to narrow the condition to the edited colour alone. That frees the valid button in the example, but the underflow button stays dead, and that is the button the user needs most. Another option is a hard-coded default such as "Black", but that assumes a name format the dialog accepts, and this code does not establish one. Borrowing a name from the same item avoids both problems, because the present code already hands these same properties to the dialog as starting values.

The new GetStartingColorName therefore takes the edited colour first and then tries valid, underflow and overflow in that fixed order, returning the first non-empty name. The edited colour appears twice among the candidates, which is harmless: if it is empty the first time, it is skipped the second time as well. When every candidate is empty, Array.Find yields null, and the editor returns before creating a dialog, just as it does today for an item with no colours at all.

With the example item, the valid button now starts the picker on "Green" and the overflow button on "Red", each being its own value. The underflow button finds its own name empty and falls through to "Green". If all three names are filled in, the first candidate always wins, so each button starts on the same colour as before. A missing model item still returns early; I test it separately and first, because the lookup reads properties from the item.

Since the choice of colour now matters both in the lookup and when writing back, I replace the bare integers with a small private enum, BargraphColorKind. Today 0 and 1 are tested and anything else silently means overflow, which is easy to misread once a second method depends on the same mapping. The editor is private and the three handlers that pass 0, 1 and 2 sit right beside it, so the parameter type can change safely. The handlers keep their names and signatures, which the markup probably relies on for its click wiring.

Writing back must stay tied to the edited colour and never to the one that supplied the starting value. In the example, picking "Blue" from the underflow button sets UnderFlowColorName to "Blue" and leaves ValidColorName at "Green". The assignment still happens only when the dialog result has a value and that value is true, so cancelling leaves the empty name empty. The borrowed colour is only a starting point and is not stored merely because the picker opened.

One consequence is worth accepting knowingly. If the user opens the picker for an empty underflow colour and confirms without choosing anything else, the selected name is probably the starting one, so underflow takes on "Green". That is an explicit OK on a colour the user can see, and it leaves the item more complete than it was. The comments describing the integer codes and the all-three requirement would become false, so they have to change along with the logic, and the summary at the top should mention where the picker starts.

A test should pin down the starting name for each button with all names present, with only the edited one empty, with only another one empty, and with all three empty. It should also cover the fixed order: with valid empty, underflow "Yellow" and overflow "Red", the valid button starts on "Yellow". For writing back, the useful checks are that a confirmed dialog changes only the edited property and that a cancelled one changes nothing. The modal dialog makes those last checks awkward to automate, so a manual run through the three buttons on an item with one missing colour is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the three colours of the selected bargraph item through a modal colour
- * picker. Each of the three button handlers calls one shared editor with a code that chooses the
+ * picker. Each of the three button handlers calls one shared editor with a value that chooses the
  * colour. The editor walks up the logical tree to the enclosing TouchControlItemView and takes its
- * selected item model. A new colour is written only when the dialog closes with OK.
+ * selected item model. The picker starts on the edited colour or, if that is empty, on another
+ * colour of the same item. A new colour is written only when the dialog closes with OK.
  */
 using System;
 
@@ -26,12 +27,35 @@
             InitializeComponent();
         }
 
+        private enum BargraphColorKind { Valid, UnderFlow, OverFlow }
+
         /// <summary>
-        /// colorCode 0 edits ValidColorName, 1 edits UnderFlowColorName, and any other value, such
-        /// as 2, edits OverFlowColorName; the same mapping picks both the starting colour and the
-        /// property written back.
+        /// Returns the colour name the picker starts from: the edited colour itself or, when that
+        /// is empty, the first non-empty one of valid, underflow and overflow. Returns null when
+        /// all three are empty.
         /// </summary>
-        private void EditBargraphColor(int colorCode)
+        private static string GetStartingColorName(TouchPageBargraphItem item, BargraphColorKind colorKind)
+        {
+            string editedName;
+            if (colorKind == BargraphColorKind.Valid)
+                editedName = item.ValidColorName;
+            else if (colorKind == BargraphColorKind.UnderFlow)
+                editedName = item.UnderFlowColorName;
+            else
+                editedName = item.OverFlowColorName;
+
+            string[] candidates =
+            {
+                editedName, item.ValidColorName, item.UnderFlowColorName, item.OverFlowColorName
+            };
+            return Array.Find(candidates, name => !String.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Lets the user pick the colour named by colorKind. Only that colour is written back, even
+        /// when the picker starts from another colour of the item.
+        /// </summary>
+        private void EditBargraphColor(BargraphColorKind colorKind)
         {
             TouchControlItemViewModel vm = null;
             TouchPageBargraphItem model_item = null;
@@ -41,23 +65,18 @@
             if (vm != null && vm.SelectedItemVm != null)
                 model_item = vm.SelectedItemVm.ModelItem as TouchPageBargraphItem;
 
-            // All three colour names must be non-empty, even though only one is edited; if any is
-            // empty, no dialog opens.
-            if ((model_item == null) ||
-                 (String.IsNullOrEmpty(model_item.ValidColorName)) ||
-                 (String.IsNullOrEmpty(model_item.UnderFlowColorName)) ||
-                 (String.IsNullOrEmpty(model_item.OverFlowColorName))
-               )
+            if (model_item == null)
+                return;
+
+            // An empty colour can still be edited as long as the item has another one to start
+            // from; only when all three are empty does no dialog open.
+            string startingColorName = GetStartingColorName(model_item, colorKind);
+            if (String.IsNullOrEmpty(startingColorName))
             {
                 return;
             }
             ColorPickerDialog dlg = new ColorPickerDialog();
-            if (colorCode == 0)
-                dlg.StartingColorName = model_item.ValidColorName;
-            else if (colorCode == 1)
-                dlg.StartingColorName = model_item.UnderFlowColorName;
-            else
-                dlg.StartingColorName = model_item.OverFlowColorName;
+            dlg.StartingColorName = startingColorName;
 
             // The ancestor is non-null here, because a null ancestor leaves model_item null and
             // returns above.
@@ -68,9 +87,9 @@
             // null and leaves the model unchanged.
             if (res.HasValue && res.Value)
             {
-                if (colorCode == 0)
+                if (colorKind == BargraphColorKind.Valid)
                     model_item.ValidColorName = dlg.SelectedColorName;
-                else if (colorCode == 1)
+                else if (colorKind == BargraphColorKind.UnderFlow)
                     model_item.UnderFlowColorName = dlg.SelectedColorName;
                 else
                     model_item.OverFlowColorName = dlg.SelectedColorName;
@@ -79,15 +98,15 @@
 
         internal void ValidColor_Button_Click(object sender, RoutedEventArgs e)
         {
-            EditBargraphColor(0);
+            EditBargraphColor(BargraphColorKind.Valid);
         }
         internal void UnderFlowColor_Button_Click(object sender, RoutedEventArgs e)
         {
-            EditBargraphColor(1);
+            EditBargraphColor(BargraphColorKind.UnderFlow);
         }
         internal void OverFlowColor_Button_Click(object sender, RoutedEventArgs e)
         {
-            EditBargraphColor(2);
+            EditBargraphColor(BargraphColorKind.OverFlow);
         }
     } //End of class
 }
